The outage check reads the remote directory page by matching the first file name with the first date, the second with the second, and so on. If one entry has no readable date cell the counts differ, and every district is silently dropped. A date without a comma abandons the rest of the page, and day and month are read in the machine's regional order. Each directory entry should stand on its own: a bad one is skipped, the log says which file it was, and all others are kept. Dates must mean the same on every machine.

ParseDirectoryDisservizi collects every file name on the page into one list and every date into another, and then joins them by position. Nothing in that join knows that a name and a date come from the same entry. The comparison of the two counts is the only safeguard, and it is an all-or-nothing one: when the counts are equal the pairs are trusted, and when they differ the whole block is skipped with no message at all.

That safeguard is weak in both directions. With twenty-six names and twenty-five dates, because one file has an empty date cell, the comparison is false and no district is added, although twenty-five are perfectly readable. If instead one entry lacks a date and some unrelated right-aligned cell ends in GMT, the counts agree again and every district between the two carries a neighbour's time. The second case is less likely, but its result is worse, because it looks valid.

The date handling has its own faults. PulisciData takes the text after the first comma, reads the month from fixed character positions, swaps it for a number through the MesiEng table, and turns the first two spaces into slashes. A date with no comma makes the index 1 access throw. That exception is not caught per entry: it leaves the loop and lands in the method's catch, so the entries after it are lost while those before it are kept.

The cleaned text then goes to DateTime.TryParse with no culture, so the order of day and month depends on the machine. For "Fri, 1 Nov 2013 18:16:21" the present code builds "1/11/2013 18:16:21". Under Italian settings that is the first of November. Under United States settings it is the eleventh of January, accepted without complaint. For the fifteenth of November the text is "15/11/2013 18:16:21", which United States settings reject, so that entry is skipped as unreadable.

I want the entry itself to be the unit of work. The date pattern already looks for table cells, so the page is a table, and one row most likely describes one file. Cutting the page at each row tag gives pieces in which I can look for one name and one date. If both are in the same piece they belong together, and the count comparison has no purpose any more.

I considered keeping the two match lists and pairing each name with the first date that follows it in the page. That avoids relying on the row tag, but it relies on the name preceding the date. If the columns came in the other order, every name would quietly receive the date of the next file. Within a row the order of the cells does not matter, so the row is the safer boundary. The assumption that each file has its own row still deserves a check against the real page, since two files sharing one row would yield only the first.

The two patterns for name and date keep their exact text. I move them to static readonly fields, because they now run once per row and there is no reason to build them again each time. The row pattern ignores case and ends on a word boundary, so it matches a row tag with or without attributes and does not match a longer tag name that merely starts with the same letters.

A piece with no file name is skipped quietly. The text before the first row, a heading row or a link of another shape is not an entry, and reporting it at every check would only fill the log. A piece with a name but no date is different, because something that should be readable is not. A failed regex match returns an empty group value, so the date text is empty, the parse fails, and the entry goes through the same branch as a malformed date.

That branch keeps its message and its debug box, with one line added for the file name. Today it prints only the original date, which is of little use when the date is empty or when several files share a similar time. With the file name, whoever reads the log can go straight to the entry that was left out.

For the date itself, .NET already knows the English month names in the invariant culture, so the MesiEng table and the character positions can go. PulisciData only has to drop the weekday: it returns the trimmed text after the last comma. When there is no comma, LastIndexOf gives -1, the substring starts at 0, and the whole text is returned instead of an exception. "1 Nov 2013 18:16:21" without a weekday therefore becomes a usable date.

I prefer TryParseExact with "d MMM yyyy H:mm:ss" to a plain TryParse with the invariant culture. The plain version would accept a bare time such as "18:16" and fill in today's date, which would make a file look changed every day. The single d accepts both "1" and "01" as well as "15", so the day forms PulisciData copes with now still work. The price is strictness: a time without seconds is now reported as unreadable. I keep the weekday out of the parse because .NET rejects a weekday that contradicts the date, whereas the present code ignores it.

The value must not shift for machines that already read it correctly. I pass DateTimeStyles.None and do no conversion from GMT to local time, so "Fri, 1 Nov 2013 18:16:21" still gives 1 November 2013 at 18:16:21, as it does under Italian settings today. This matters because the time is probably compared with archived values, and a shifted hour would make every district look modified. On a machine that has archived day and month swapped, the comparison should differ once and then settle on the right date.

Take a page with two rows, the first for "roma.xml" with an empty date cell and the second for "milano.xml" with "Fri, 15 Nov 2013 08:05:00 GMT". The present lines find two names and one date, fail the comparison, and return nothing. The new lines log the first file with an empty original date and add the second with 15 November 2013, 08:05:00. If the first row instead holds a date with neither weekday nor comma, the present lines throw on it and never reach the second, while the new lines keep both.

A test should pin down that a missing date in the first, middle or last row removes only that entry, and that a heading row produces neither an entry nor a message. It should also parse days 1, 01 and 15 under both Italian and United States cultures and expect identical values, and confirm that an empty page gives an empty list. The parsing method is private, so such a test has to go through the full check or through some access arranged for it. The forms and the web part that read the archived districts call nothing I touch directly, and the public methods keep their signatures.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -54,7 +55,13 @@
                                                                 //Altrimenti non mi salvavo lo stato in cui dovevo segnalare o meno le nuove segnalazioni arrivate.
 
         
-        private static Dictionary<string, string> MesiEng = new Dictionary<string, string>() { { "jan", "01" }, { "feb", "02" }, { "mar", "03" }, { "apr", "04" }, { "may", "05" }, { "jun", "06" }, { "jul", "07" }, { "aug", "08" }, { "sep", "09" }, { "oct", "10" }, { "nov", "11" }, { "dec", "12" } };
+        // The directory page is a table with one row per file, so it is cut at each row tag.
+        private static readonly Regex RegexInizioRiga = new Regex("<tr\\b", RegexOptions.IgnoreCase);
+        // Since . does not match a line break, each name or date match stays within one line.
+        private static readonly Regex RegexNomeFile = new Regex("<a href=\".*\"><tt>(?<name>.*)</tt></a>");
+        private static readonly Regex RegexDataModifica = new Regex("td align=\"right\"><tt>(?<name>.*) GMT</tt></td>");
+        private const string FormatoDataModifica = "d MMM yyyy H:mm:ss"; //Esempio: 1 Nov 2013 18:16:21
+
         /// <summary>
         /// Dots become colons first so a time saved with dot separators still parses; an empty or
         /// unparsable value gives null, which IsTimeToExecuteControllo treats as never checked.
@@ -201,8 +208,9 @@
         }
 
         /// <summary>
-        /// Pairs the i-th file name with the i-th date found in the page. If the two match counts
-        /// differ, nothing is paired and the list comes back empty.
+        /// Reads the page one table row at a time, so a file name is only ever joined with the date
+        /// of its own row. A row with a name but a missing or unreadable date is logged and
+        /// skipped; the other rows are not affected.
         /// </summary>
         private static List<DisservizioDistretto> ParseDirectoryDisservizi(string Html)
         {
@@ -210,46 +218,42 @@
 
             try
             {
-                // Since . does not match a line break, each name or date match stays within one
-                // line of the page.
-                MatchCollection mcNomi = new Regex("<a href=\".*\"><tt>(?<name>.*)</tt></a>").Matches(Html);
-                MatchCollection mcDate = new Regex("td align=\"right\"><tt>(?<name>.*) GMT</tt></td>").Matches(Html);
-
-                if (mcNomi.Count == mcDate.Count) //Sicurezza, così confronto nomi e date
-                {
-                    for (int i = 0; i < mcNomi.Count; i++)
+                foreach (string Riga in RegexInizioRiga.Split(Html))
+                {
+                    Match NomeTrovato = RegexNomeFile.Match(Riga);
+
+                    // Text before the first row and heading rows hold no file name.
+                    if (!NomeTrovato.Success)
+                        continue;
+
+                    string NomeFileXml = NomeTrovato.Groups["name"].Value;
+                    // Without a date cell the group value is empty, which fails to parse below.
+                    string DataOriginale = RegexDataModifica.Match(Riga).Groups["name"].Value;
+                    DateTime UltimaModificaFile;
+
+                    // The invariant culture has the English month names, whatever the machine's
+                    // settings; the time is kept as written, with no conversion from GMT.
+                    if (DateTime.TryParseExact(PulisciData(DataOriginale), FormatoDataModifica, CultureInfo.InvariantCulture, DateTimeStyles.None, out UltimaModificaFile))
                     {
-                        if (mcNomi[i].Success && mcDate[i].Success)
-                        {
-                            string NomeFileXml = mcNomi[i].Groups["name"].Value;
-                            string Data = mcDate[i].Groups["name"].Value;
-                            Data = PulisciData(Data);
-                            DateTime UltimaModificaFile;
-
-                            // TryParse reads the slash-separated string built by PulisciData in
-                            // the current culture's date order.
-                            if (DateTime.TryParse(Data, out UltimaModificaFile))
-                            {
-                                string SiglaDistretto = DisservizioDistretto.GetSiglaDistretto(NomeFileXml);
-
-                                // A name that is just ".xml" gives an empty code and is skipped.
-                                if (!string.IsNullOrWhiteSpace(SiglaDistretto))
-                                    ElencoDisservizi.Add(new DisservizioDistretto(SiglaDistretto, UltimaModificaFile));
-                            }
-                            else
-                            {
-                                // An unreadable date only skips this entry; later pairs are still
-                                // added.
-                                string MessaggioErrore = "Errore nel metodo SegnalazioneInterruzioni:ParseDirectoryDisservizi - La parsificazione della data non è riuscita!"
-                                + Environment.NewLine
-                                + "Data originale: " + mcDate[i].Groups["name"].Value;
-
-                                if (Utilita.sonoInDebug())
-                                    MessageBox.Show(MessaggioErrore, "ERRORE PER PROGRAMMATORI", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-
-                                GestioneErrori.WriteMessageToLog(VarUtilities.LogType.SegnalazioneInterruzioni_Parser, MessaggioErrore, false);
-                            }
-                        }
+                        string SiglaDistretto = DisservizioDistretto.GetSiglaDistretto(NomeFileXml);
+
+                        // A name that is just ".xml" gives an empty code and is skipped.
+                        if (!string.IsNullOrWhiteSpace(SiglaDistretto))
+                            ElencoDisservizi.Add(new DisservizioDistretto(SiglaDistretto, UltimaModificaFile));
+                    }
+                    else
+                    {
+                        // An unreadable date only skips this entry; later rows are still added.
+                        string MessaggioErrore = "Errore nel metodo SegnalazioneInterruzioni:ParseDirectoryDisservizi - La parsificazione della data non è riuscita!"
+                        + Environment.NewLine
+                        + "File: " + NomeFileXml
+                        + Environment.NewLine
+                        + "Data originale: " + DataOriginale;
+
+                        if (Utilita.sonoInDebug())
+                            MessageBox.Show(MessaggioErrore, "ERRORE PER PROGRAMMATORI", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+                        GestioneErrori.WriteMessageToLog(VarUtilities.LogType.SegnalazioneInterruzioni_Parser, MessaggioErrore, false);
                     }
                 }
             }
@@ -266,47 +270,13 @@
 
         /// <summary>
         /// The input keeps the weekday but not " GMT", which the regex left out. For "Fri, 1 Nov
-        /// yyyy 18:16:21", the part after the comma is "1 Nov yyyy 18:16:21" and Substring(2, 4)
-        /// takes "Nov "; with a two-digit day, "12 Nov" gives " Nov". Both trim to "nov", which
-        /// becomes "11", and the first two spaces then turn into slashes: "1/11/yyyy 18:16:21". A
-        /// date with no comma makes Split(',')[1] throw, which ends the caller's loop in its catch
-        /// and keeps the districts added so far.
+        /// yyyy 18:16:21" the result is "1 Nov yyyy 18:16:21". A text with no comma comes back
+        /// whole, only trimmed, and the caller decides whether it parses.
         /// </summary>
         private static string PulisciData(string DataSporca)
         {
-            /*La data viene scaricata dal suddetto indirizzo con formato stranissimo: Fri, 1 Nov 2013 18:16:21 GMT
-            Quindi va parsificato a mano. Si aggiusta solo il mese mettendo il valore numerico e le barre leccate come separatore
-            dei 3 valori(giorno, mese e anno)*/
-
-            string PartePulita = DataSporca.Split(',')[1].ToString().Trim();
-
-            //Rimpiazzo il mese ritoccando così: 
-            //Tolgo tutto lo spazio dopo il mese+anno, che è sempre di 4 caratteri, e tolgo spazi finali e iniziali, e normalizzo in lower.
-            //Come ultimo rimpiazzo il mese nella stringa primaria con la data convertita numericamente.
-            string ValoreMese = PartePulita.Substring(2, 4).Trim().ToLower();
-
-            // An unknown month leaves the text as it is, and TryParse in the caller decides
-            // whether it still parses.
-            foreach (KeyValuePair<string, string> kvp in MesiEng)
-            {
-                if (kvp.Key.Equals(ValoreMese))
-                {
-                    PartePulita = PartePulita.ReplaceIgnoreCase(ValoreMese, kvp.Value);
-                    break;
-                }
-            }
-
-            //Sostituisco sue volte il primo carattere di spazio in slash
-            for (int i = 0; i < 2; i++)
-            {
-                char[] Array = PartePulita.ToCharArray(); //gli argomenti non si possono modificare, quindi mi creo un array che gli ritorno
-                // IndexOf finds the first space still left, so the two passes replace the space
-                // after the day and then the one after the month.
-                Array[PartePulita.IndexOf(' ')] = '/';
-                PartePulita = new string(Array);
-            }
-
-            return PartePulita;
+            //Il giorno della settimana non serve: tengo solo quello che segue l'ultima virgola.
+            return DataSporca.Substring(DataSporca.LastIndexOf(',') + 1).Trim();
         }
 
         /// <summary>
